ListUsers and ListUserInfos each carry their own full copy of the code that turns a search string and a grid request into the request sent to the server. The two copies differ only in which property transformations apply to grid filters, yet the paging rule, the default of 20 items and the handling of an unusable search string must be kept in step by hand. Please have these rules written once and used by both listings, so they cannot drift apart. Callers must notice nothing: same filters, sorting, paging and defaults as today.

ListUserInfos and ListUsers do the same work before they reach the server. Each declares a search filter, field filters and a sort order that start as null, sets skip to 0 and take to 20, fills these in from the search string and the grid request, and packs all five into a DataRequest. Only after that do they part ways, one calling ListUserInfos on the server's UserManager and the other calling ListUsers.

Comparing the two stretches statement by statement, I find a single real difference. When the grid request has filters, ListUserInfos hands FilterHelper.GetFilterCreator an empty dictionary, while ListUsers hands it the result of GetUserPropertyTransformations. Everything else matches, down to the odd double parentheses around the null check. The comments have already drifted, though: the note on 1-based pages and the note on a null search condition stand only in ListUserInfos, so a reader of ListUsers has to work both out alone.

That is the cause of the problem. Nothing misbehaves today, but each rule about how a listing is requested exists twice, and nothing ties the copies together. If somebody raised the default from 20 to 50 in ListUsers only, a call without a grid request would ask for 50 users through one method and 20 user infos through the other, and the compiler would have no complaint. A correction to the paging arithmetic could go astray in the same way.

The cure is one private method, BuildListRequest, that takes the search string, the combine flag, the grid request and the transformation table, and returns the finished DataRequest. The table is a parameter because it is the only thing that varies. Each listing then states its own choice at the call: an empty dictionary in ListUserInfos, GetUserPropertyTransformations() in ListUsers. The comments explaining that choice stay beside the calls, where the choice is made, and the comments on shared rules move to the shared code.

I considered going further and folding both listings into one generic method that receives the server call and the conversion as delegates. I prefer not to. The two server calls return different item types and each result is converted to its own view model, so the generic version would need several type parameters and two lambdas to save a few lines. The duplication that can do harm lies in the request, and the request has the same type in both cases.

Another option is to let the table be optional and treat null as meaning no transformations. That would shorten one call, but it would also make it easy to forget the table when a new listing needs one. A required argument makes the author of the next listing decide. Passing an empty dictionary is also exactly what ListUserInfos gives the filter creator now, so FilterHelper sees the same kind of input as before.

Inside the builder I keep the local variables that start as null and assign all five values when the DataRequest is created. It is tempting to create the request first and set properties only where there is something to set. But the present code writes an explicit null for a missing search filter, field filters or sort order, and DataRequest might give some of those properties a value of its own on construction. Keeping the explicit assignments means I do not have to find out.

Take a grid request for page 3 with a page size of 50, no filters, no sorts and an empty search string. Today either method computes (3 - 1) * 50, so skip is 100 and take is 50, and the search filter, field filters and sort order are all null. With the builder, the same arithmetic runs on the same two properties and the request again holds 100, 50 and three nulls. Whichever listing made the call, the numbers now come from the same statement.

Now take the search string "kiosk" with no grid request. Today the string goes to BuildSearchConditionExpression, and if that returns a condition, its filters and logical operator are copied into a FilterSet; skip stays 0 and take stays 20. The builder does the same, with take starting from a named constant, DefaultTake, whose value is 20. This path matters, because the software pages of the program call ListUsers with null for the grid request and then count or collect the enabled users among the items they receive.

If the search string cannot be turned into a condition, the present code leaves the search filter null and carries on, so the listing comes back without a search restriction rather than failing. One can argue about whether that is the best behaviour, but it is what both methods do and callers may lean on it. I keep the null check and its consequence as they are, with the comment that explains it now covering both listings.

Some corner values deserve a mention because I deliberately leave them alone. A page of 0 with a page size of 20 gives a skip of -20 today, and a page size of 0 gives a take of 0. The builder yields the same numbers. How the server treats them still has to be checked, and changing them here would alter results under the cover of a tidy-up. If they ever need a guard, there is now one place to put it.

Sorting is a similar case. The sort order comes straight from ToOrderDefinition on the grid's sorts, and the transformation table plays no part in it in either method. With the table now a parameter of the builder, somebody may assume that it governs sorting as well, so I word the builder's summary to say that it applies to the grid filters. Whether sorts on redirected fields should follow the same paths is a separate question, and I do not settle it here.

There is one small difference in timing. Today ListUsers calls GetUserPropertyTransformations only when the grid request has filters, whereas now the table is produced on every call as an argument. The same goes for the empty dictionary in ListUserInfos. That costs a few small allocations next to a round trip to the server, and the table is simply ignored when there is nothing to filter. Deferring it behind a delegate would add ceremony for no gain anyone could notice.

A test should capture the DataRequest that reaches a fake server and pin it down for both listings: skip 0 and take 20 without a grid request, skip 100 and take 50 for page 3 of size 50, and null filters and sort order when the grid supplies none. The case most worth having is a grid filter on StagingSummaryState, which must be redirected to the nested property path through ListUsers and keep its plain name through ListUserInfos. That is the one distinction that sharing the code could accidentally erase.

@@ -29,6 +29,9 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Number of items a listing fetches when no grid request supplies a page size.
+        private const int DefaultTake = 20;
+
         #endregion
 
         #region Public Methods
@@ -73,46 +76,9 @@
         {
             Log.Debug("ListUserInfos");
 
-            FilterSet searchFilter = null;
-            List<FilterSet> fieldFilters = null;
-            IList<OrderDefinition<string>> sortOrder = null;
-            // Without a grid request, these defaults fetch the first 20 matching items.
-            int skip = 0;
-            int take = 20;
-
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                var searchCondition = BuildSearchConditionExpression(searchString, useOrToCombineSearchCriterias);
-                // A null condition means parsing failed or produced nothing, and the listing then
-                // goes on with no search filter instead of failing.
-                if (searchCondition != null)
-                {
-                    searchFilter = new FilterSet() { Filters = searchCondition.Filters, LogicalOperator = searchCondition.LogicalOperator };
-                }
-            }
-
-            if ((dataSourceRequest != null))
-            {
-                if (dataSourceRequest.Filters != null && dataSourceRequest.Filters.Any())
-                {
-                    // An empty transformation table is passed here, unlike ListUsers, which
-                    // supplies GetUserPropertyTransformations.
-                    var filterCreator = FilterHelper.GetFilterCreator(new Dictionary<string, PropertyTransformation>());
-                    fieldFilters = FilterHelper.CreateFilterSets(dataSourceRequest.Filters, filterCreator);
-                }
-
-                if (dataSourceRequest.Sorts != null && dataSourceRequest.Sorts.Any())
-                {
-                    sortOrder = dataSourceRequest.Sorts.ToOrderDefinition();
-                }
-
-                // Grid pages are 1-based. For example, page 3 with page size 20 gives skip (3 - 1)
-                // * 20 = 40 and take 20.
-                skip = (dataSourceRequest.Page - 1) * dataSourceRequest.PageSize;
-                take = dataSourceRequest.PageSize;
-            }
-
-            var dataRequest = new DataRequest() { SearchFilter = searchFilter, FieldFilters = fieldFilters, SortOrder = sortOrder, Skip = skip, Take = take };
+            // An empty transformation table is passed here, unlike ListUsers, which supplies
+            // GetUserPropertyTransformations.
+            var dataRequest = BuildListRequest(searchString, useOrToCombineSearchCriterias, dataSourceRequest, new Dictionary<string, PropertyTransformation>());
             var items = zenveVikServer.UserManager.ListUserInfos(dataRequest);
 
             var userList = new ListResult<UserInfo>();
@@ -134,42 +100,9 @@
         {
             Log.Debug("ListUsers");
 
-            FilterSet searchFilter = null;
-            List<FilterSet> fieldFilters = null;
-            IList<OrderDefinition<string>> sortOrder = null;
-            int skip = 0;
-            int take = 20;
-
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                var searchCondition = BuildSearchConditionExpression(searchString, useOrToCombineSearchCriterias);
-                if (searchCondition != null)
-                {
-                    searchFilter = new FilterSet() { Filters = searchCondition.Filters, LogicalOperator = searchCondition.LogicalOperator };
-                }
-            }
-
-            if ((dataSourceRequest != null))
-            {
-                if (dataSourceRequest.Filters != null && dataSourceRequest.Filters.Any())
-                {
-                    // Unlike ListUserInfos, filters here go through the user property
-                    // transformations, so fields such as StagingSummaryState are redirected to
-                    // nested server property paths.
-                    var filterCreator = FilterHelper.GetFilterCreator(GetUserPropertyTransformations());
-                    fieldFilters = FilterHelper.CreateFilterSets(dataSourceRequest.Filters, filterCreator);
-                }
-
-                if (dataSourceRequest.Sorts != null && dataSourceRequest.Sorts.Any())
-                {
-                    sortOrder = dataSourceRequest.Sorts.ToOrderDefinition();
-                }
-
-                skip = (dataSourceRequest.Page - 1) * dataSourceRequest.PageSize;
-                take = dataSourceRequest.PageSize;
-            }
-
-            var dataRequest = new DataRequest() { SearchFilter = searchFilter, FieldFilters = fieldFilters, SortOrder = sortOrder, Skip = skip, Take = take };
+            // Unlike ListUserInfos, filters here go through the user property transformations, so
+            // fields such as StagingSummaryState are redirected to nested server property paths.
+            var dataRequest = BuildListRequest(searchString, useOrToCombineSearchCriterias, dataSourceRequest, GetUserPropertyTransformations());
             var items = zenveVikServer.UserManager.ListUsers(dataRequest);
 
             var userList = new ListResult<User>();
@@ -253,6 +186,49 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the server request shared by the list methods. The property transformations apply to the grid filters only.
+        /// </summary>
+        private static DataRequest BuildListRequest(string searchString, bool useOrToCombineSearchCriterias, DataSourceRequest dataSourceRequest, IDictionary<string, PropertyTransformation> propertyTransformations)
+        {
+            FilterSet searchFilter = null;
+            List<FilterSet> fieldFilters = null;
+            IList<OrderDefinition<string>> sortOrder = null;
+            int skip = 0;
+            int take = DefaultTake;
+
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                var searchCondition = BuildSearchConditionExpression(searchString, useOrToCombineSearchCriterias);
+                // A null condition means parsing failed or produced nothing, and the listing then
+                // goes on with no search filter instead of failing.
+                if (searchCondition != null)
+                {
+                    searchFilter = new FilterSet() { Filters = searchCondition.Filters, LogicalOperator = searchCondition.LogicalOperator };
+                }
+            }
+
+            if (dataSourceRequest != null)
+            {
+                if (dataSourceRequest.Filters != null && dataSourceRequest.Filters.Any())
+                {
+                    var filterCreator = FilterHelper.GetFilterCreator(propertyTransformations);
+                    fieldFilters = FilterHelper.CreateFilterSets(dataSourceRequest.Filters, filterCreator);
+                }
+
+                if (dataSourceRequest.Sorts != null && dataSourceRequest.Sorts.Any())
+                {
+                    sortOrder = dataSourceRequest.Sorts.ToOrderDefinition();
+                }
+
+                // Grid pages are 1-based: page 3 with page size 20 gives skip 40 and take 20.
+                skip = (dataSourceRequest.Page - 1) * dataSourceRequest.PageSize;
+                take = dataSourceRequest.PageSize;
+            }
+
+            return new DataRequest() { SearchFilter = searchFilter, FieldFilters = fieldFilters, SortOrder = sortOrder, Skip = skip, Take = take };
+        }
+
 
         private static SearchConditionExpression BuildSearchConditionExpression(string searchString, bool useOrToCombineSearchCriterias)
         {
